The month card data can say whether a card has something to claim, but not how many rewards are waiting, neither for one card nor for all cards together. Nothing announces a change in that either: a badge has to listen to both the bulk load and the single claim, ask again each time, and it is told nothing when the data is cleared, so it can stay lit. Screens should be able to read those numbers and be told, per card, when one changes. Existing checks and notifications must keep giving what they give now.

The class holds nine reward statuses in one flat map and answers yes or no questions about them. The per-card check returns true at the first claimable key it meets, so it knows that something is waiting but throws away how much. A badge that wants to show a number has to rebuild it by asking about each reward separately.

Rebuilding it outside is harder than it looks, because the rule for what counts is written into the branches of that check. Card 2 looks at keys 4, 5 and 6, card 1 only at 1 and 2, and card 3 only at 7 and 8. A caller that sums all three rewards of card 1 gets a number that disagrees with the yes or no answer whenever key 3 is the only one claimable. The rule belongs here, in one place, and the number should come from it.

The second gap is notification. The bulk load ends with OnChanged(1), which says that something came in but not which card is affected. The single claim ends with OnSuccess, which names the card and the reward but not what is left. Clear empties the map and calls nobody. So a badge needs two subscriptions and a fresh query in each, and after Clear it keeps its old look until something else makes it ask.

I want one source for the rule and one signal derived from it. The key lists move out of the branches into a table, _countedKeys, with one row per card. GetEnableCount walks the row for a card and counts the keys that IsEnable accepts, and GetTotalEnableCount adds up the cards. The existing per-card check becomes the question whether that count is above 0, so the two answers cannot drift apart.

The signal is OnEnableCountChanged, which carries the card type and its new count. I considered passing just a flag for lit or unlit, which would be closer to the current check. But a card going from two waiting rewards to one would then stay silent, and any badge with a number would be wrong. With the count, a listener that only cares about lit or unlit compares with 0 and loses nothing.

Another way would be to fire OnChanged from Clear and from the single claim as well. I reject that, because the week card component attaches to both OnChanged and OnSuccess, and it would start receiving extra calls it has never had. A separate delegate field has no listeners until someone adds one, so existing screens see the same calls with the same arguments in the same order.

To know what changed, the instance remembers the last reported count per card in _reportedCounts, starting at 0. ReportEnableCounts compares each card's present count with the remembered one and calls out only where they differ. It runs at the end of the bulk load, at the end of the single claim and in Clear. In the first two it comes after the existing callback, so current listeners are still served first.

Take a bulk load where keys 1, 2, 3 and 6 have status 1 and every other key has 0. Today the per-card check gives true for card 1, true for card 2 through key 6, and false for card 3, and the only call made is OnChanged(1). With the new lines those three answers are the same, the counts are 2, 1 and 0, and the total is 3. After OnChanged(1), listeners get card 1 with 2 and then card 2 with 1. Card 3 stays at 0 and is not mentioned.

Now reward 1 of card 1 is claimed. The key is 1 + 0*3 = 1, its status becomes 2, and OnSuccess(1, 1) goes out as it does now. The new lines follow with card 1 and the count 1. Claiming reward 2 gives card 1 with 0, even though key 3 still has status 1. That matches the present check, which also returns false at that point, and I keep it so because changing what lights a card is a separate decision.

The report covers every card rather than only the one passed to the single claim. The key formula does not check its inputs, so a reward type of 4 for card 1 lands on key 4, which belongs to card 2. Comparing all cards describes what the map really holds afterwards, whichever arguments led there. It costs seven lookups per call, which is nothing at the rate these messages probably arrive.

The range test in GetEnableCount matters because the table is indexed with cardType - 1. Today a card type of 0 or 4 falls through every branch and returns false. With the test, both give a count of 0 and the check still returns false, instead of running off the table. No exception appears where there was none.

Listeners may act on the class while being called. The remembered count is therefore stored before the callback runs, so a listener that claims something from inside it triggers an inner report that compares against the current value. The outer loop then carries on with live counts for the remaining cards. Likewise, if an OnSuccess listener loads new data, the inner report covers it and the outer one finds nothing left to say.

Clear is the one place where an existing call that notifies nobody today gains an effect, and only for listeners of the new signal. The menu window calls it, probably when the player leaves the session, so a screen that attaches has to detach as the others do. There is also no replay for latecomers: someone attaching after a load hears nothing until the next change and has to read the count once on opening. I state that in the comment on the field, since it is the easiest mistake to make. The header comment also describes the per-card check as an OR over keys, so its wording has to follow the new shape.

A test should pin the per-card check for every card with each of its three keys claimable alone, so that keys 3 and 9 still give false and key 6 still gives true. It should load the example above and expect exactly two reports, load it again and expect none, and then Clear and expect card 1 with 0 and card 2 with 0. It should also confirm that Clear does not raise OnChanged, and that card types 0 and 4 give a count of 0. Because the instance is shared, each case has to start from Clear and detach its own listeners.

@@ -2,8 +2,9 @@
  * Tracks month-card reward statuses in one shared instance, keyed by a flat byte built as
  * rewardType + (cardType-1)*3, which gives keys 1 to 9. The bulk SetData loads all nine statuses
  * from RoleMonthCardData and fires OnChanged. The two-argument SetData marks one reward as status
- * 2 and fires OnSuccess. IsEnable treats only status 1 as claimable, and the per-card check ORs
- * that test over the card's keys.
+ * 2 and fires OnSuccess. IsEnable treats only status 1 as claimable. GetEnableCount applies that
+ * test to the keys counted for a card, the per-card check asks whether that count is above 0, and
+ * OnEnableCountChanged fires for each card whose count moved after a SetData or a Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     public delegate void UIntDelegate(uint id);
     public delegate void UByteDelegate(byte cardKey,byte rewardType);
     public delegate void ByteUintDelegate(byte cardKey, uint rewardType);
+    public delegate void EnableCountDelegate(byte cardType, int count);
 
     private static RoleMonthCard m_Instance;
     private RoleMonthCard()
@@ -52,6 +54,28 @@
 
     private Dictionary<byte, byte> _dic = new Dictionary<byte, byte>();
 
+    /// <summary>
+    /// Map keys counted for each card; index 0 is card 1. Card 2 counts all three of its rewards,
+    /// cards 1 and 3 only everyday and now, so the someday keys 3 and 9 never count.
+    /// </summary>
+    private static readonly byte[][] _countedKeys = new byte[][]
+    {
+        new byte[] { 1, 2 },
+        new byte[] { 4, 5, 6 },
+        new byte[] { 7, 8 },
+    };
+
+    /// <summary>
+    /// Count last reported for each card, with the same index as _countedKeys.
+    /// </summary>
+    private int[] _reportedCounts = new int[_countedKeys.Length];
+
+    /// <summary>
+    /// Fires once for each card whose number of claimable rewards changed. Earlier changes are not
+    /// replayed, so a screen that attaches late reads GetEnableCount once when it opens.
+    /// </summary>
+    public RoleMonthCard.EnableCountDelegate OnEnableCountChanged;
+
     public RoleMonthCard.UIntDelegate OnCallBack;
 
     public void ExecCallBack(uint status)
@@ -63,6 +87,8 @@
     public void Clear()
     {
         _dic.Clear();
+        // Cards that still had claimable rewards drop back to 0 here.
+        ReportEnableCounts();
     }
 
     public static RoleMonthCard Instance()
@@ -89,6 +115,7 @@
         byte key = (byte)(rewardType + (cardType-1)  * 3);
         _dic[key] = 2;
         if (OnSuccess != null) OnSuccess(cardType,rewardType);
+        ReportEnableCounts();
     }
 
     public void ExecOnTimeCheck(byte cardType, uint status)
@@ -104,28 +131,58 @@
         return IsEnable(key);
     }
 
+    /// <summary>
+    /// Number of rewards of one card that can be claimed now, over the keys in _countedKeys. Any
+    /// card type other than 1 to 3 gives 0.
+    /// </summary>
+    public int GetEnableCount(byte cardType)
+    {
+        if (cardType < 1 || cardType > _countedKeys.Length) return 0;
+
+        int count = 0;
+        byte[] keys = _countedKeys[cardType - 1];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (IsEnable(keys[i])) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of rewards that can be claimed now over all cards together.
+    /// </summary>
+    public int GetTotalEnableCount()
+    {
+        int total = 0;
+        for (byte cardType = 1; cardType <= _countedKeys.Length; cardType++)
+        {
+            total += GetEnableCount(cardType);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Compares every card with its last reported count and fires OnEnableCountChanged for those
+    /// that differ.
+    /// </summary>
+    private void ReportEnableCounts()
+    {
+        for (byte cardType = 1; cardType <= _countedKeys.Length; cardType++)
+        {
+            int count = GetEnableCount(cardType);
+            if (_reportedCounts[cardType - 1] == count) continue;
+
+            // Stored before the call, so that a listener which changes a status itself starts a
+            // nested report from the right value.
+            _reportedCounts[cardType - 1] = count;
+            if (OnEnableCountChanged != null) OnEnableCountChanged(cardType, count);
+        }
+    }
+
     public bool IsCardRewardEnable(byte cardType )
     {
-        // Card 2 checks keys 4, 5 and 6, while cards 1 and 3 check only their everyday and now
-        // keys; any other card type returns false.
-        if (cardType == 2)
-        {
-            if (IsEnable(4)) return true;
-            if (IsEnable(5)) return true;
-            if (IsEnable(6)) return true;
-        }
-        else if(cardType == 1)
-        {
-            if (IsEnable(1)) return true;
-            if (IsEnable(2)) return true;
-        }
-        else if (cardType == 3)
-        {
-            if (IsEnable(7)) return true;
-            if (IsEnable(8)) return true;
-        }
-
-        return false;
+        // Follows _countedKeys: a claimable someday reward alone is enough only for card 2.
+        return GetEnableCount(cardType) > 0;
     }
 
     public bool IsEnable(byte type)
@@ -153,5 +210,6 @@
         _dic[9] = data.somedayStatus3;
 
         if (OnChanged != null) OnChanged(1);
+        ReportEnableCounts();
     }
 }
